Result codes, tutorial progress and the campaign type arrive from the server as plain strings or numbers, but the game's enums offer no way to turn them into members. Each caller has to cast or parse for itself. A cast accepts numbers that no member has, and a failed parse easily ends up as 0, which means success or "all finished" in some of these enums.

Provide one shared, strict way to read these three values, where an unknown value is clearly reported as unknown. Result codes and tutorial progress should also convert back to the server's text. Existing members, numbers and callers must stay as they are.

The enums here describe values that the server owns, yet they stop at the description. The comment above ErrorCode says that the members are consecutive from 0 to Max because they are matched against result code strings, but nothing next to the enum does that matching. The campaign and tutorial enums are in the same position: they have numbers and no reader. Whoever receives a response has to invent the conversion on the spot.

The two obvious conversions are both too lenient. A C# cast from int to an enum never checks anything, so a tutorial progress of 1650 becomes a TutorialProgressState without a name, although the last member, final, is 1600. Enum.Parse is loose in another way: it accepts any member name and also numeric text, so "OK", "Max" and "5" all pass as result codes even though none of them is a code in the EN_000 form.

The worse trap is the failure value. An enum that is left at its default is 0, and for ErrorCode that is EN_000, also known as OK. A reader that fails quietly therefore reports success. Tutorial progress has the same hazard, because 0 there means that everything is finished, so a damaged value would look like a player who has nothing left to do. Whatever I write must not let a failed read come out as 0.

That is why the readers return a nullable enum and not a bool with an out parameter. An out parameter must still be given something on failure, and any member I pick is a meaningful state that a careless caller could go on to use. With a nullable result, comparing an unreadable code to ErrorCode.OK is simply false, and a caller who needs a plain value has to decide what unknown means. The remaining way to fall into the trap is GetValueOrDefault, which at least has to be written out deliberately.

I also consider adding an Unknown member to each enum and decide against it. ErrorCode relies on running without gaps up to Max, so a new member there would either shift Max or break the sequence. In the other enums, an extra member would itself count as a defined number, and a server value equal to it would then be read as known. Null keeps the set of members exactly as it is.

For the result codes I build a table of strings indexed by the enum number, sized by Max. This uses the consecutive numbering that the comment already promises. FromServer looks the text up in that table and turns the position back into an ErrorCode, and ToServer reads the same table the other way. Because Max is only the length of the table, it can never come out of a read, and asking for its text gives null.

Number 0 needs care. EN_000 and OK share it, and .NET does not promise which name ToString returns when two members have the same value. If the table were filled from ToString alone, the success code might be stored as "OK" and the server's "EN_000" would then go unrecognised, which is the worst code to lose. So I write "EN_000" into that slot explicitly, and the result no longer depends on the runtime.

This makes the member names part of the contract, so the comment above the enum has to say so. Renaming a code would change which server string it matches, and a second alias would bring back the ambiguity for another slot. The consecutive numbering was already stated; I extend that comment with the rule about names and with the warning against further aliases.

The numeric enums share one small generic helper, ServerEnumValue. FromNumber asks Enum.IsDefined before converting, so the enum itself remains the only list of valid numbers and a new member is readable without touching the helper. A switch per enum would avoid the reflection, but it would repeat every member and drift as soon as somebody adds a step. These reads probably happen about once per response, so the reflection cost should not matter.

FromDigits handles the string form. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: "900" works, while "+900", " 900" and an empty or null string all give null. A protocol value should not be interpreted through the phone's regional settings. Text too large for an int fails the same parse and is also null, so no exception comes out of bad input.

The tutorial and campaign readers are thin wrappers that fix the enum type and accept either an int or a string, since the same field may be held in either form depending on how the response is parsed. Tutorial progress also gets ToServer, which gives the number as text, so FirstLocationMove goes out as "900". I do not give the campaign type a way back, because its comment describes a value that comes from the server and I have no sign that the client sends it.

Two inputs show the difference. With progress 1600 a cast gives final, and the new reader gives final as well. With 1650 the cast gives a nameless state that compares as later than every step, whereas the reader gives null. For a campaign type of 7, the cast produces a value that matches no member, and the reader again gives null, so the caller can tell that the server knows a campaign that this build does not.

Existing callers keep their behaviour, because no member, number or order moves and the conversions are entirely new types. The ranking cell, for example, compares the current campaign type with CampaignEventKind.TouchMode, and that comparison compiles and evaluates as before. Moving the places that now cast or parse over to these readers is separate work, and each of them has to be checked for what it should do with null.

A test should pin the round trip first: for every number below Max, ToServer followed by FromServer returns the same ErrorCode, and the text for OK is exactly "EN_000". It should also check that "OK", "Max", "5" and null are all unreadable as result codes. For the numeric side, I would cover "0" and 0 giving AllFinished, "900" giving FirstLocationMove, and 1650, "+900" and an empty string giving null, plus campaign type 2 giving MiniGame and 7 giving null.

@@ -1,11 +1,13 @@
 /// <summary>
 /// GameEnums.cs
 /// ゲーム全体で使う種類 (通信・ウィンドウ・チュートリアル)
+/// サーバーの値と種類を直し合う処理も、その種類のそばに置く
 /// </summary>
 namespace GameManager
 {
 	//APIの結果コード (サーバーの API_STATE)。OK は EN_000 の別名
 	//結果コードの文字列と照らし合わせるので 0 から Max まで連番
+	//名前はサーバーの文字列と同じにする。OK のほかに別名を足さない (ErrorCodeServerValue が名前で探す)
 	public enum ErrorCode {
 		EN_000,
 		OK = EN_000,
@@ -17,6 +19,40 @@
 		EA_010, EA_011, EA_012,
 		EA_020, EA_021, EA_022,
 		Max,
+	}
+
+	//サーバーの結果コードの文字列と ErrorCode を直し合う
+	public static class ErrorCodeServerValue {
+		//ErrorCode の番号順に並べた文字列
+		private static readonly string[] codeTexts = CreateCodeTexts();
+
+		private static string[] CreateCodeTexts() {
+			string[] texts = new string[(int)ErrorCode.Max];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = ((ErrorCode)i).ToString();
+			}
+			//0 番は EN_000 と OK の2つの名前があり、ToString がどちらを返すか決まらない
+			texts[(int)ErrorCode.EN_000] = "EN_000";
+			return texts;
+		}
+
+		//"EN_000" の形の文字列から直す。知らない文字列 ("OK" や "Max" も) は null
+		public static ErrorCode? FromServer(string text) {
+			int index = System.Array.IndexOf(codeTexts, text);
+			if (index < 0) {
+				return null;
+			}
+			return (ErrorCode)index;
+		}
+
+		//サーバーの文字列に直す。結果コードでない値 (Max など) は null
+		public static string ToServer(ErrorCode code) {
+			int index = (int)code;
+			if (index < 0 || index >= codeTexts.Length) {
+				return null;
+			}
+			return codeTexts[index];
+		}
 	}
 
 	//ヒロイン (大文字の名前は同じヒロインの別名)
@@ -78,6 +114,23 @@
 		final = 1600,
 	}
 
+	//サーバーのチュートリアルの値と TutorialProgressState を直し合う
+	//知らない値は null (0 は AllFinished なので、読めないときに 0 としてあつかわない)
+	public static class TutorialProgressServerValue {
+		public static TutorialProgressState? FromServer(int progress) {
+			return ServerEnumValue.FromNumber<TutorialProgressState>(progress);
+		}
+
+		public static TutorialProgressState? FromServer(string progress) {
+			return ServerEnumValue.FromDigits<TutorialProgressState>(progress);
+		}
+
+		//サーバーへ送る文字列に直す (FirstLocationMove は "900")
+		public static string ToServer(TutorialProgressState state) {
+			return ((int)state).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	//学校の場所 (NON はどこにもいない)。場所移動の場所名・ボタンの並び
 	public enum LocationType {
 		CLASSROOM,
@@ -126,6 +179,17 @@
 	MiniGame = 2,
 }
 
+//サーバーの type を CampaignEventKind に直す (知らない値は null)
+public static class CampaignEventServerValue {
+	public static CampaignEventKind? FromServer(int type) {
+		return ServerEnumValue.FromNumber<CampaignEventKind>(type);
+	}
+
+	public static CampaignEventKind? FromServer(string type) {
+		return ServerEnumValue.FromDigits<CampaignEventKind>(type);
+	}
+}
+
 //システムメッセージ
 public enum SystemMessageCode {
 	SA_010,
@@ -175,6 +239,32 @@
 	public const float SOUND = 1f;
 }
 
+//サーバーの数値を種類に直す共通の処理
+//0 が「成功」や「終わり」にあたる種類があるので、知らない値は 0 にしないで null を返す
+public static class ServerEnumValue {
+	//種類にある番号だけ直す
+	public static T? FromNumber<T>(int number) where T : struct {
+		if (!System.Enum.IsDefined(typeof(T), number)) {
+			return null;
+		}
+		return (T)System.Enum.ToObject(typeof(T), number);
+	}
+
+	//"900" のような数字だけの文字列から直す (符号や空白があれば null)
+	public static T? FromDigits<T>(string digits) where T : struct {
+		int number;
+		bool isNumber = int.TryParse(
+			digits,
+			System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out number);
+		if (!isNumber) {
+			return null;
+		}
+		return FromNumber<T>(number);
+	}
+}
+
 namespace SoundState
 {
 	//ダウンロード画面のSE
